When importing dictionaries, a property name that matches no known property is compared against every known name again for each item, only to be ignored. Repeated unknown names should cost next to nothing, so large imports waste less time. Import results must stay the same.

SetValue is a chain of name.Equals calls using InvariantCultureIgnoreCase, each returning on a match. A name that falls past the SuppControllers branch has failed every comparison and leaves the item unchanged. Nothing records that outcome, so the same name repeats the whole chain for the next item. There is a smaller cost too: the lambdas capture the local item, so the object holding it is allocated on entry even when no lambda is ever used.

I want to remember the names that reach the end of the chain and skip them next time. Switching to OrdinalIgnoreCase would make each comparison cheaper, but it could change which unusual spellings match. Checking against a set of the valid names up front would add a culture-aware lookup to every valid name. A HashSet with StringComparer.Ordinal is cheap to query and safe, because the very same string always gets the same answer from the chain. The chain moves into SetKnownValue, so a skipped name also avoids the capture allocation.

Take the name "Colour" on two items. Today both calls run through to the failed SuppControllers comparison. With the set, the first call does that and stores "Colour", and the second returns after the cast and one lookup. "colour" is a separate entry and walks the chain once itself. "suppcontrollers" still reaches SetList every time, because that branch returns before anything is stored. A null name is not found in the set and still fails on name.Equals as now, and the cast still comes first, so a wrong item type fails as before.

The set belongs to the instance, and the program constructs one ImportDictionary and hands it to AddOneImporter. It grows only with distinct unmatched spellings, probably a handful per import. HashSet is not safe for concurrent writes, so it still has to be checked that one importer is never used from several threads. A test should pass an unknown name twice with a differently cased valid name in between, and check that only the valid one changes the item. The header comment needs to mention the skipping.

@@ -1,6 +1,7 @@
 /*
  * Fills DictionaryDto items of the Dictionary object type from named string values, on the
- * ImportItemDto base. SetValue compares each name case-insensitively with the known properties and
+ * ImportItemDto base. SetValue skips names already found to match nothing, compares every other
+ * name case-insensitively with the known properties and
  * hands the text to the matching Validation helper: SetList for list fields, SetEnum for the
  * format type, bounded SetValue for integers and plain SetValue for the rest. A name that matches
  * none of them is ignored, because the method never falls back to base.SetValue. No duplicate
@@ -31,9 +32,21 @@
             return CoreObjectType.Dictionary;
         }
 
+        // Names, exactly as spelled in the input, that matched no known property.
+        private readonly HashSet<string> _ignoredNames = new HashSet<string>(StringComparer.Ordinal);
+
         protected override void SetValue(ItemDto inputItem, string name, string value)
         {
             var item = (DictionaryDto)inputItem;
+            if (!_ignoredNames.Contains(name))
+            {
+                SetKnownValue(item, name, value);
+            }
+        }
+
+        // Kept apart from SetValue so that a skipped name does not allocate the lambda captures.
+        private void SetKnownValue(DictionaryDto item, string name, string value)
+        {
             if (name.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
             {
                 Validation.SetValue(x => item.Name = x, value);
@@ -89,6 +102,7 @@
                 Validation.SetList(x => item.SuppControllers = x, value, () => item.SuppControllers);
                 return;
             }
+            _ignoredNames.Add(name);
         }
     }
 }
